Switching MoveMap off does not fully stop the map from following the device. A position update that arrives just before listening stops still pans the camera and redraws the map afterwards. Once listening has stopped, the map should stay where the user leaves it.

Locator_PositionChanged does no map work inside the event itself. It queues a lambda with Device.BeginInvokeOnMainThread, and that lambda calls _googleMap.AnimateCamera toward the new position and redraws the VMap. StopLocationListening stops the locator and detaches the handlers. It cannot recall a lambda that is already queued. The renderer calls StopLocationListening when MoveMap is switched off, so an update in flight at that moment still moves the camera. The user sees the map jump to the device position after turning following off, and the CancelableCallback probably redraws the VMap once more when that animation ends.

I want a per-instance flag that records whether this GeoListener is actively listening. StartLocationListening sets it only in the branch where it attaches the handlers. StopLocationListening clears it, and the queued lambda checks it first and returns if it is false. Checking locator.IsListening inside the lambda would be weaker. That property belongs to the shared CrossGeolocator.Current, so it says nothing about whether this instance still wants updates. An own field matches exactly the window between subscribing and unsubscribing.

The flag is set before StartListening, so an update that arrives immediately is not dropped. In StopLocationListening I clear it before the null check on the locator, so the instance counts as stopped in every case. If StartLocationListening is skipped because the locator is already listening or location is unavailable, the flag stays false. That is correct, because no handlers were attached. Both the lambda and the renderer's start and stop calls probably run on the main thread, so a plain bool field is enough. A test should raise a position change, call StopLocationListening before the main-thread queue drains, and assert that AnimateCamera is never called.

For example, say an update for latitude 52.5, longitude 13.4 is queued and Stop runs before the lambda executes. Today the lambda still animates the camera to 52.5/13.4 and draws the VMap. With the flag, _isListening is false when the lambda runs, it returns at once, and the camera stays put. An update that arrives while listening still pans and draws as before.

@@ -26,6 +26,9 @@
 		MapView _mapView = null;
 		CustomMap _customMap = null;
 		GoogleMap _googleMap = null;
+		// Set while this instance has its handlers attached; position updates already queued for
+		// the main thread are dropped once listening has stopped.
+		bool _isListening = false;
 
 		public GeoListener(MapView m, CustomMap c, GoogleMap g)
 		{
@@ -52,6 +55,7 @@
 					locator.PositionError += Locator_PositionError;
 					// Listening uses a 30000 ms minimum time and a 100 minimum distance between
 					// updates, without heading.
+					_isListening = true;
 					locator.StartListening(30000, 100, false);
 				}
 			}
@@ -63,6 +67,13 @@
 			// main thread.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// MoveMap may have been switched off between the event and this callback; the
+				// camera must not be moved after listening has stopped.
+				if (!_isListening)
+				{
+					return;
+				}
+
 				// The map is drawn once right away and again in OnFinish after the pan completes;
 				// a cancelled pan gets only the first draw.
 				_googleMap.AnimateCamera(CameraUpdateFactory.NewLatLng(new LatLng(e.Position.Latitude, e.Position.Longitude)), new CancelableCallback(_customMap, _mapView));
@@ -79,6 +90,7 @@
 
 			// Stopped even if location was disabled after starting, so the handlers do not stay
 			// attached.
+			_isListening = false;
 			if (locator != null)
 			{
 				locator.StopListening();
